When one message object is used to receive more than once, details of an earlier message can show up in a later one. If the later reply has no enqueue time, sender name, address, protocol or original message id, the object still reports the previous values, and an empty correlation still carries the old length. An enqueue time already handed out may also change when the next reply arrives. After each receive, the object should describe only the message just read, with defaults for whatever the reply omits. What is read from the connection must not change.

The receive method fills fields that live as long as the object, but it treats absence in several different ways. An absent correlation or aqmeqnBytes value sets the array to null, an absent enqueue time leaves aqmeqt alone, and an absent key in the key/value list leaves its field alone too. The existing comment on the list says this outright: a reused object reports values from initToDefaultValues or from an earlier message. The header, meanwhile, describes the object as reusable, so the two do not sit well together.

The cause is that nothing marks the start of a new message. Every conditional read has to remember its own cleanup, and some remember only half of it. The correlation branch is the clearest case: its else sets aqmcorBytes to null but does not touch aqmcorBytesLength, and the aqmeqnBytes branch has the same gap with aqmeqnBytesLength.

Take a first reply with a 5-byte correlation and a second whose correlation length is 0. Under the present lines the second receive ends with aqmcorBytes null and aqmcorBytesLength still 5, a pair that contradicts itself. With the reset in place the same input ends with null and 0. This matters because the dequeue code passes both values together to a character conversion, and a null array with a length of 5 is a poor thing to hand it.

The sender is worse, because the leftover looks valid. Suppose the first reply carries key 64 with a 5-byte name and the second has no such key. Today senderAgentName keeps the first array and senderAgentNameLength stays 5, so the second message appears to come from the first one's sender. Afterwards the name is null and the length 0. The dequeue code tests the name against null to decide whether there is a sender, so null is the right signal for absence.

I want to call initToDefaultValues at the top of receive, before anything is read. The alternative the code suggests is to complete each else branch and add new ones for aqmeqt, for the list keys and for the version-dependent fields. That works, but it spreads one rule over many branches, and the next conditional field would be easy to forget in just the way these were.

With the reset up front, the else branches that set aqmcorBytes, aqmeqnBytes and aqmetiBytes to null have nothing left to do. I drop them so that the default is stated in a single place. The scratch arrays array and array2 can then be declared inside the blocks that use them, as array3 already is. The remaining branches only describe what to do when data is present.

The enqueue time has a second problem. Its 7 bytes land in aqmeqtBuffer, which is allocated once in the constructor, and that same array is passed to the TIMESTAMP constructor on each receive with a positive marker. If that constructor keeps the reference rather than copying, which I think is probable but still has to be checked, every timestamp from this object shares one array. A second reply with a positive marker would then rewrite the first message's time. A reset of aqmeqt cannot help there, since the older timestamp is already in someone else's hands.

So the buffer becomes a local allocated when the marker is positive, and retInt goes with it. The cost is two tiny arrays per message that has a time, alongside the arrays already allocated for correlation bytes and list entries. Copying the buffer before building the timestamp would also be safe, but it keeps a shared field for no gain. Both fields are private, so nothing outside the class can depend on them.

Connection versions matter as well. The aqmetiBytes slot is read only from version 3, and so are aqmcsn and aqmdsn, while aqmflg needs version 4. Below those versions no branch runs at all, so not even the present else protects aqmetiBytes. Starting from defaults covers these cases without a version test of its own.

The wire side has to stay exactly as it is. The reset touches only fields, and every unmarshal call stays in its place with the same arguments, including the fixed 7 for the enqueue time whatever positive value the marker has. Priority, delay and expiration are read unconditionally straight after the reset, so their defaults never survive a successful receive. If a read fails partway, the object holds the new values read so far plus defaults, instead of a blend of two messages.

For callers, the visible difference is limited to objects that receive more than once or that had message fields set beforehand. The dequeue code builds a fresh object before it calls receive, so it should see the same results as today. A caller that reuses an object and relied on aqmeqt surviving a reply without a time will now find null, which is the honest answer. The comments in the header, at the timestamp, at the list and at the version-dependent numbers need to say this, and initToDefaultValues deserves a summary warning that conditional fields must be reset there too.

A test should drive two receives on one object: a full reply followed by one with zero lengths, a marker of 0 and an empty list. It should pin null for the arrays and aqmeqt, 0 for the lengths and the protocol, and a null originalMsgId. A second case should receive two different enqueue times, keep the first TIMESTAMP, and check that its bytes are unchanged after the second. Running the first case below version 3 as well, with aqmetiBytes and the trailing numbers set beforehand, would cover the fields that those connections never send.

@@ -4,7 +4,9 @@
  * reply into the same fields; both add or drop blocks according to connection.getTTCVersion().
  * Sender name, address and protocol and the original message id travel as a key/value list keyed
  * by the ATTR constants. initToDefaultValues resets the message fields so one object can be
- * reused, while the 7-byte aqmeqtBuffer and retInt are allocated once and shared by every receive.
+ * reused. receive calls it before it reads anything, so after a receive the fields describe that
+ * one message only: whatever the reply leaves out holds its default, never a value from an
+ * earlier message.
  */
 namespace oracle.jdbc.driver
 {
@@ -56,10 +58,6 @@
 
 		internal int aqmsta;
 
-		private byte[] aqmeqtBuffer;
-
-		private int[] retInt;
-
 		internal TIMESTAMP aqmeqt;
 
 		internal byte[] aqmetiBytes;
@@ -97,10 +95,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal T4CTTIaqm(T4CConnection t4cConnection, T4Ctoh typeHandle)
 		{
-			// Fixed 7-byte buffer; receive reads exactly 7 bytes into it whenever the reply marks
-			// a value present.
-			aqmeqtBuffer = new byte[7];
-			retInt = new int[1];
 			senderAgentName = null;
 			senderAgentNameLength = 0;
 			senderAgentAddress = null;
@@ -112,6 +106,10 @@
 			mar = connection.mare;
 		}
 
+		/// <summary>
+		/// Puts the message fields back to their defaults. receive calls this before it reads, so
+		/// any field that receive fills only under some condition must be reset here as well.
+		/// </summary>
 		internal virtual void initToDefaultValues()
 		{
 			aqmpri = 0;
@@ -232,6 +230,10 @@
 		[LineNumberTable(new byte[] { 160, 152, 113, 113, 113, 108, 132, 108, 103, 122, 105, 130, 135, 113, 108, 132, 108, 103, 122, 105, 130, 135, 113, 109, 133, 121, 182, 143, 109, 133, 109, 104, 123, 130, 135, 109, 108, 136, 105, 105, 105, 105, 243, 69, 140, 216, 107, 203, 216, 107, 235, 69, 185, 109, 185, 235, 36, 235, 102, 143, 140, 114, 114, 239, 71, 210 })]
 		internal virtual void receive()
 		{
+			// Start from the defaults, so that a value missing from this reply, or not sent at
+			// this TTC version, is not reported with what an earlier message left behind. The
+			// blocks below therefore only handle values that are present.
+			initToDefaultValues();
 			// Read order: priority, delay, expiration, correlation bytes, aqmatt, aqmeqnBytes,
 			// status, aqmeqt, aqmetiBytes (version 3+), the key/value list, then the trailing
 			// numbers (version 3+).
@@ -239,40 +241,33 @@
 			aqmdel = mar.unmarshalSB4();
 			aqmexp = mar.unmarshalSB4();
 			int num = mar.unmarshalSWORD();
-			int[] array;
 			if (num > 0)
 			{
 				// A positive length allocates exactly that many bytes; unmarshalCLR reports how
 				// many it stored in array[0], and that count becomes aqmcorBytesLength.
 				aqmcorBytes = new byte[num];
-				array = new int[1];
+				int[] array = new int[1];
 				mar.unmarshalCLR(aqmcorBytes, 0, array, (int)aqmcorBytes.Length);
 				aqmcorBytesLength = array[0];
 			}
-			else
-			{
-				aqmcorBytes = null;
-			}
 			aqmatt = mar.unmarshalSB4();
 			int num2 = mar.unmarshalSWORD();
-			int[] array2;
 			if (num2 > 0)
 			{
 				aqmeqnBytes = new byte[num2];
-				array2 = new int[1];
+				int[] array2 = new int[1];
 				mar.unmarshalCLR(aqmeqnBytes, 0, array2, (int)aqmeqnBytes.Length);
 				aqmeqnBytesLength = array2[0];
 			}
-			else
-			{
-				aqmeqnBytes = null;
-			}
 			aqmsta = mar.unmarshalSB4();
 			int num3 = mar.unmarshalSB4();
-			// Any positive marker reads exactly 7 bytes into the shared buffer, whatever its
-			// value; when the marker is 0 or less, aqmeqt is left as it was.
+			// Any positive marker reads exactly 7 bytes, whatever its value; when the marker is 0
+			// or less, aqmeqt stays null. The buffer belongs to this message alone, because the
+			// TIMESTAMP built on it may outlive the next receive.
 			if (num3 > 0)
 			{
+				byte[] aqmeqtBuffer = new byte[7];
+				int[] retInt = new int[1];
 				mar.unmarshalCLR(aqmeqtBuffer, 0, retInt, 7);
 				TIMESTAMP.bbg();
 				aqmeqt = new TIMESTAMP(aqmeqtBuffer);
@@ -287,10 +282,6 @@
 					aqmetiBytes = new byte[num];
 					int[] array3 = new int[1];
 					mar.unmarshalCLR(aqmetiBytes, 0, array3, (int)aqmetiBytes.Length);
-				}
-				else
-				{
-					aqmetiBytes = null;
 				}
 			}
 			num = mar.unmarshalSWORD();
@@ -306,9 +297,9 @@
 				mar.unmarshalKPDKV(clrArray, array4, clrArray2, array5);
 				// Each entry is matched by key id; text keys 64 and 65 need a non-null array and a
 				// positive length, and binary keys 66 and 69 need a non-empty array. A key that
-				// appears twice leaves its last match. A key that is absent leaves the field as it
-				// was, so a reused object reports values from initToDefaultValues or from an
-				// earlier message.
+				// appears twice leaves its last match. A key that is absent leaves its field at the
+				// default set at the start of this receive, so no sender or original message id
+				// carries over from an earlier message.
 				for (int i = 0; i < num; i++)
 				{
 					if (array5[i] == 64 && clrArray[i] != null && array4[i] > 0)
@@ -333,7 +324,8 @@
 				}
 			}
 			// Version 3 and later add a SWORD that is read and dropped, then aqmcsn and aqmdsn;
-			// aqmflg is read only from version 4.
+			// aqmflg is read only from version 4. Those that the version does not send stay at
+			// the default of 0.
 			if (connection.getTTCVersion() >= 3)
 			{
 				mar.unmarshalSWORD();
